The screen shown before calibration can be answered by a key press that was never meant for it. Next has focus as soon as the screen opens, so an Enter still held down from an earlier window moves straight on, and a held Escape cancels in the same way. The operator may then never see the screen. A held Enter, Space or Escape should do nothing here until it is released and pressed again. Fresh presses and clicks should work as today. Next, Cancel and Escape should also agree that the first answer stands and later ones are ignored.

The constructor gives btnNext focus so that Enter moves on, which is convenient when the operator has read the screen. It also means that the first Enter key-down to arrive counts as an answer, whatever its origin. When a key is held, the keyboard keeps producing key-down events, and those go to whichever window is active. If an earlier window closes on Enter and this one opens while the key is still down, the next repeat lands on the focused button and raises its Click, and Next_Click sets DialogResult to true.

Escape has the same weakness by a shorter route. The key handler only asks whether e.Key is Key.Escape and then sets DialogResult to false. It never looks at whether the event is a new press or a repeat, so an Escape held a little too long in one window cancels this one as well. For a screen whose only purpose is to be read before calibration starts, both outcomes defeat it: the operator either skips it or loses the calibration without having chosen to.

WPF already carries the fact I need: KeyEventArgs.IsRepeat is true for a key-down that follows another of the same key without a release between them. The keyboard state belongs to the input system and not to a single window, so a key that went down in an earlier window on the same UI thread still reports a repeat here. I don't have to record when the screen opened or which keys were down at that moment.

The place to test it matters. A check inside the existing Escape branch would cure Escape only, because a focused button deals with Enter itself and turns it into a Click before the window's bubbling handler has a say. By the time Next_Click runs, its RoutedEventArgs no longer tells me anything about the key. The tunnelling event reaches the window before the button, so overriding OnPreviewKeyDown and marking the repeat as handled there stops both keys at one point.

Dropping the initial focus on Next would be the other obvious cure, but it takes away the quick Enter that the constructor deliberately offers, and it does nothing for Escape. A short delay before input is accepted would be a guess at how long people hold keys, and it would also swallow quick but genuine presses. Going by the repeat state has neither drawback.

Space belongs in the set too, for a less obvious reason. A button in its normal click mode becomes pressed on the Space key-down and clicks on the key-up. A Space carried over from an earlier window would press Next with a repeat and click it on release. Swallowing the repeated key-down is enough, because the button then never enters the pressed state and the release has nothing to complete. Other keys, such as Tab, keep repeating as before. The screen probably has no text entry where a repeated Space would be wanted; that is worth a quick check in its markup.

Take an Enter held from an earlier window, arriving with IsRepeat true. Under the present lines the button clicks, DialogResult is null and therefore not true, so it becomes true and the screen closes. Under the new ones the preview handler sees a repeat of an answer key, sets Handled to true, and the screen stays open. After a release, the next Enter arrives with IsRepeat false, goes through to the button and gives true as it does today. Escape runs the same way with false as the result.

The three ways out also disagree about a second answer. Next_Click guards with DialogResult != true, which ignores a repeated Next but would let a false be replaced by true. Cancel_Click and the Escape branch have no guard at all. In a modal window the first answer normally closes it before another can arrive, so this is mostly an inconsistency, but the rule for answering the screen ought to exist once. I route all three through one private method that sets the result only while DialogResult has no value.

That method doesn't need the Window.GetWindow(this) and Close pair that each path repeats. The class sets its own DialogResult, so it is the window in question, and the comment in Next_Click already says that setting the property closes a modal window. I keep no separate answered flag either: if the screen were ever opened non-modally, the setter would still throw as it does now, while a flag set beforehand could hide a second attempt. CalibrationBase creates the screen with a monitor argument, and that constructor signature stays as it is; it probably shows the screen modally and reads the true or false result.

Tests should pin the key handling first: a repeated Enter, Space or Escape leaves the screen open with DialogResult null, while a fresh Enter on Next gives true and a fresh Escape gives false. A repeated Tab should still pass through. For the shared path, a Cancel followed by a Next call should leave the result false. By hand, holding Enter through the window that precedes this one is the check that matters most, since it exercises the repeat state across two real windows.

@@ -8,6 +8,7 @@
 
     /// <summary>
     /// Interaction logic for PreCalibrationScreen.xaml
+    /// The screen takes one answer, and a key held down from an earlier window does not give it.
     /// </summary>
     public partial class PreCalibrationScreen : CalibrationBaseWindow
     {
@@ -24,13 +25,46 @@
             this.InitializeComponent();
             this.CalibratingMonitor = monitor;
 
-            // Next gets focus first so that Enter moves on.
+            // Next gets focus first so that Enter moves on. An Enter still held down from an
+            // earlier window does not; see OnPreviewKeyDown.
             btnNext.Focus();
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// To ignore an answer key that only repeats because it is held down.
+        /// </summary>
+        /// <param name="e">
+        /// Event Args
+        /// </param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // The key may have gone down in an earlier window. Swallowing its repeats here, before
+            // the focused button sees them, means that only a fresh press answers this screen.
+            if (e.IsRepeat && IsAnswerKey(e.Key))
+            {
+                e.Handled = true;
+            }
+            else
+            {
+                base.OnPreviewKeyDown(e);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a key can answer the screen. Enter and Space click the focused button,
+        /// Escape cancels.
+        /// </summary>
+        /// <param name="key">
+        /// Key to check
+        /// </param>
+        private static bool IsAnswerKey(Key key)
+        {
+            return key == Key.Enter || key == Key.Space || key == Key.Escape;
+        }
 
         /// <summary>
         /// To handle the next button mouse click.
@@ -43,14 +77,7 @@
         /// </param>
         private void Next_Click(object sender, RoutedEventArgs e)
         {
-            // Setting DialogResult closes a modal window by itself; the guard stops a second click
-            // from setting it again.
-            if (DialogResult != true)
-            {
-                this.DialogResult = true;
-                Window wnd = Window.GetWindow(this);
-                wnd.Close();
-            }
+            this.GiveAnswer(true);
         }
 
 
@@ -66,10 +93,7 @@
             if (e.Key == Key.Escape)
             {
                 //// Treat ESC Key as CANCEL.
-                this.DialogResult = false;
-
-                Window wnd = Window.GetWindow(this);
-                wnd.Close();
+                this.GiveAnswer(false);
                 e.Handled = true;
             }
             else
@@ -80,9 +104,22 @@
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {    
-            this.DialogResult = false;
-            Window wnd = Window.GetWindow(this);
-            wnd.Close();
+            this.GiveAnswer(false);
+        }
+
+        /// <summary>
+        /// To set the answer of the screen, which also closes it. Only the first answer counts.
+        /// </summary>
+        /// <param name="result">
+        /// true to move on, false to cancel
+        /// </param>
+        private void GiveAnswer(bool result)
+        {
+            // Setting DialogResult closes a modal window by itself, so no extra Close is needed.
+            if (!this.DialogResult.HasValue)
+            {
+                this.DialogResult = result;
+            }
         }
 
 		protected override void OnClosing(CancelEventArgs e)
